The register tests only ever read back one Z report. Nothing checks that a second Z report leaves the first one readable with its own totals, or that the cumulative totals keep adding up over several days rather than holding only the last day. I want a test that runs two days through two Z reports and pins down both the per-Z read-back and the running cumulative totals.

The days-counters test takes exactly one Z report. After it, the test checks that `cumulative_total` and `cumulative_vat` hold 2350 and 110. It reads Z 1 back with `getOldDailyData(1, ...)` and sees that Z 2 is refused. Those checks cannot catch two things. One is a cumulative total that is simply overwritten with the latest day's `z_total`. In a single-day run, overwriting and adding give the same 2350, so the test cannot tell them apart. The other is a stored Z history that keeps only the last report, or lets a later Z overwrite an earlier slot. The reports rest on this history, so it needs a case that spans more than one Z.

I want a new fact that runs two small, distinct days. Each day is a single line paid exactly in cash, so the receipt closes. Day 1 is "SU" at 5 in section 3. Day 2 is "SU" at 4 in section 2. The existing test already establishes the rules I need. Section 3 carries rate 2000 and section 2 carries rate 1000. VAT is taken out of the gross amount per section and rounded. An exact cash payment closes the receipt. So day 1 gives 500 with 500·20/120 = 83.33, which is 83. Day 2 gives 400 with 400·10/110 = 36.36, which is 36. After the second Z, `z_no` must be 3 and the day counters `receipt_no` and `z_total` must be 0. Adding gives cumulative totals of 900 and 119. Overwriting would give 400 and 36, so the difference shows. `getOldDailyData(1)` must still report "Z Toplamı" 500. `getOldDailyData(2)` must report Z No 2 and 400. `getOldDailyData(3)` must be refused, because that Z is not finished.

Writing out begin, item and payment twice inline would clutter the test, so I add a small private helper. It opens a receipt, prints one line and pays that same price in cash, checking the item and the payment. I could have used the shared `Sale` helper that the journal test calls. Its arguments are not clear from how it is called, though: `Sale(controller, "EKMEK", 7.5, 2)` could mean a quantity or a section. This test depends on exact section amounts, so an explicit helper whose section argument cannot be misread is safer. I name it `PaidSale` so it does not collide with the statically imported `Sale`.

The edge worth pinning is the boundary of the readable history. After two Z reports, both 1 and 2 read back and 3 does not. That mirrors the existing check that Z 2 is refused after only one Z. The existing test and its checks stay exactly as they are. The new fact sits after the days-counters test, and the helper goes at the end of the class.

@@ -106,6 +106,33 @@
         }
 
         [Fact]
+        public void EachZReportKeepsItsOwnDayAndTheCumulativeTotalsAddUpAcrossThem()
+        {
+            GMP3_Operations controller = Fresh();
+            string error = "", text = "";
+            object data = null;
+            // Day 1 is one 500 line in section 3 (20%), so 83 VAT. Day 2 is one 400 line in
+            // section 2 (10%), so 36 VAT.
+            PaidSale(controller, "SU", 5, 3);
+            Check(controller.printZReportMethod(ref error), error);
+            PaidSale(controller, "SU", 4, 2);
+            Check(controller.printZReportMethod(ref error), error);
+
+            controller.getCurrentDailyData(ref text, ref data);
+            var day = (GMP3_Operations.CURRENT_DAILY_DATA)data;
+            Assert.Equal(new[] { 3, 0, 0 }, new[] { day.z_no, day.receipt_no, day.z_total });
+            // The cumulative totals add both days rather than keeping only the last one.
+            Assert.Equal(new[] { 900, 119 }, new[] { day.cumulative_total, day.cumulative_vat });
+            // The second Z does not overwrite the first. Each reads back its own day.
+            Assert.Equal(GMP3_Operations.d_OK, controller.getOldDailyData(1, ref text));
+            Assert.Contains("\nZ Toplamı\t:\t500\n", text);
+            Assert.Equal(GMP3_Operations.d_OK, controller.getOldDailyData(2, ref text));
+            Assert.Contains("\nZ No\t:\t2\n", text);
+            Assert.Contains("\nZ Toplamı\t:\t400\n", text);
+            Assert.Equal(GMP3_Operations.d_NOK, controller.getOldDailyData(3, ref text));
+        }
+
+        [Fact]
         public void JournalQueriesFindTheirRangeAndLinesKeepToTheirReceiptType()
         {
             GMP3_Operations controller = Fresh();
@@ -141,5 +168,14 @@
             // A time range that no receipt falls in gives begin equal to end.
             Assert.Equal(allBegin, allEnd);
         }
+
+        // Opens a receipt, sells one line and pays it exactly in cash, which closes it.
+        private static void PaidSale(GMP3_Operations controller, string name, double price, int section)
+        {
+            string error = "";
+            int id = controller.beginSaleReceipt(ref error);
+            Check(controller.printReceiptItemMethod(new Item(name, 0, price, section), ref error), error);
+            Check(controller.paymentItem(1, price, 0, id, ref error), error);
+        }
     }
 }
